A connection element in the storage configuration is easy to get wrong by hand. If the port attribute is left blank, or integratedSecurity is blank or typed as "True" or "False", deserialization fails, and every other connection in the configuration is probably lost with it.

A blank port or integratedSecurity should read exactly as if the attribute were missing, and true/false should be accepted in any letter case. Text that makes no sense must still be rejected, but the error should name the attribute and quote the text. Values that load today must load the same, and saved configurations must look as they do now.

Port is an int and IntegratedSecurity is a bool, and both carry XmlAttribute directly, so XmlSerializer does the text conversion itself. That conversion follows the XML schema rules. An int must be digits with an optional sign, and a boolean must be exactly true, false, 1 or 0, apart from surrounding whitespace. A missing attribute is harmless, because the property keeps whatever the constructor left: 0 for Port and true for IntegratedSecurity. An attribute that is present but empty is a different matter, because the serializer tries to convert the empty string and throws.

The cost is larger than one connection. The configuration object holds its storages as a list of StorageConfigurationXml, so one element that cannot be converted aborts the deserialization of the whole list. Clearing a port in a text editor by emptying the quotes is a natural thing to do, and so is writing False with a capital, since that is how .NET itself prints a bool. Neither leaves any doubt about what was meant.

The conversion has to move into this class, and XmlSerializer offers no hook for a single int or bool attribute. The usual way is to mark the typed property XmlIgnore and map a public string property to the same attribute name. Port and IntegratedSecurity keep their names and types, so the converter, which assigns sc.Port from storage.Port, compiles and behaves as before. The string properties must be public because the serializer only sees public members. I call them PortText and IntegratedSecurityText and place each right after its typed property, so the position among the written attributes should not move either.

Implementing IXmlSerializable would also give full control, but it would mean reading and writing all the attributes by hand to fix two of them. Making Port nullable is no help: the serializer does not accept a nullable int as an attribute, and callers would see a different type. I also consider reading any unusable text as the default, and reject it. A port of "54e2" silently becoming 0, or an integratedSecurity of "maybe" silently becoming true, would hide a typing error behind a connection that behaves oddly. Blank text is the only thing I treat as absent.

Take port="" first. Under the present lines the empty string goes to the int conversion and deserialization fails. Under the new lines the PortText setter sees blank text, leaves its local at 0 and assigns Port = 0, the same as a missing attribute. With port="5432" both give 5432. I parse with NumberStyles.Integer and the invariant culture, which allow a leading sign and surrounding whitespace, so " 5432 " keeps reading as 5432 as well. I add no range check on the port, because a number that loads today has to go on loading.

Now integratedSecurity="False". At present the boolean conversion rejects it because of the capital letter. In the new setter the trimmed text is neither empty, "1" nor "0", so it reaches bool.TryParse, which ignores case, and the property becomes false. Blank text gives true, matching what the parameterless constructor sets for a missing attribute. The digits need their own branches because bool.TryParse does not understand them, and dropping them would break files that load now.

Writing must not change. Both getters use XmlConvert.ToString, which gives "0" for a Port of 0 and lowercase "true" or "false" for the flag, the same forms the serializer produces for the typed properties. The getters never return null, so both attributes are always written, including port="0" when no port has been set. Returning null for a zero port would look tidier, but it would alter saved files.

For text that still cannot be read, a small helper builds a FormatException carrying the attribute name and the offending text. XmlSerializer probably wraps it in its usual InvalidOperationException, so code that catches that type should be unaffected. One detail does shift: a port too large for an int now surfaces as a FormatException underneath instead of an OverflowException. I find that acceptable, since the message now says which attribute is wrong. The header comment also needs adjusting, because it says that every property maps to an attribute, and the constructor comment should mention the blank case.

Tests should go through XmlSerializer rather than call the setters, because the mapping is half of the change. They should pin that missing and blank attributes give 0 and true, that "False", "TRUE", "0" and "1" read correctly, and that "54e2" and "maybe" fail with the attribute and text in the inner message. A serialization test should check that a default object still writes port="0" and integratedSecurity="true", and that no PortText or IntegratedSecurityText attribute appears in the output.

@@ -1,7 +1,11 @@
 /*
- * XML form of one storage connection. Every property maps to an attribute of the connection
+ * XML form of one storage connection. Every value maps to an attribute of the connection
  * element, and Password holds the encrypted text produced by ConfigurationXmlConverter.
+ * Port and IntegratedSecurity go through text properties, which accept values typed by hand.
  */
+using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Welletec.Polynom.Tools.Config.Storage.Mapping.Xml
@@ -18,7 +22,8 @@
         public StorageConfigurationXml()
         {
             // XmlSerializer builds objects with this constructor, so a connection element without
-            // an integratedSecurity attribute reads as true.
+            // an integratedSecurity attribute reads as true. IntegratedSecurityText gives a blank
+            // attribute the same value.
             IntegratedSecurity = true;
         }
 
@@ -60,11 +65,28 @@
         public string DataSource { get; set; }
 
         /// <summary>
-        /// This is an int attribute, so a missing port reads as 0 and a non-numeric value fails
-        /// deserialization.
+        /// Port number, 0 when the port attribute is missing or blank.
+        /// </summary>
+        [XmlIgnore]
+        public int Port { get; set; }
+
+        /// <summary>
+        /// Text of the port attribute. Text that is neither blank nor an int fails deserialization.
         /// </summary>
         [XmlAttribute("port")]
-        public int Port { get; set; }
+        public string PortText
+        {
+            get { return XmlConvert.ToString(Port); }
+            set
+            {
+                int port = 0;
+                if (!string.IsNullOrWhiteSpace(value)
+                    && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                    throw UnreadableAttribute("port", value);
+
+                Port = port;
+            }
+        }
 
         [XmlAttribute("initialCatalog")]
         public string InitialCatalog { get; set; }
@@ -72,13 +94,42 @@
         [XmlAttribute("schemaName")]
         public string SchemaName { get; set; }
 
+        [XmlIgnore]
+        public bool IntegratedSecurity { get; set; }
+
+        /// <summary>
+        /// Text of the integratedSecurity attribute: 1, 0, or true and false in any letter case.
+        /// Blank text reads as true, and any other text fails deserialization.
+        /// </summary>
         [XmlAttribute("integratedSecurity")]
-        public bool IntegratedSecurity { get; set; }
+        public string IntegratedSecurityText
+        {
+            get { return XmlConvert.ToString(IntegratedSecurity); }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                bool flag;
+                if (text.Length == 0 || text == "1")
+                    flag = true;
+                else if (text == "0")
+                    flag = false;
+                else if (!bool.TryParse(text, out flag))
+                    throw UnreadableAttribute("integratedSecurity", value);
+
+                IntegratedSecurity = flag;
+            }
+        }
 
         [XmlAttribute("userId")]
         public string UserId { get; set; }
 
         [XmlAttribute("password")]
         public string Password { get; set; }
+
+        private static FormatException UnreadableAttribute(string attribute, string value)
+        {
+            return new FormatException(string.Format(
+                "The {0} attribute of a connection has an unreadable value: \"{1}\".", attribute, value));
+        }
     }
 }
